An invocation log entry can exist before its run ends, yet it offers no help in recording that run. Every caller sets the times, status and log text by hand, and nothing notices a second start, a second finish or a finish without a start. We want an entry to record its own start, time-stamped log messages and finish, refusing steps that come out of order. It should also say whether the run is still in progress and how long it took, giving no duration when that cannot be known. Existing properties and the stored format must stay as they are.

The entry is a bag of settable properties. process_finished is nullable precisely so that an entry can exist before it finishes, and process_start is nullable independently of it. So the data already describes a small life cycle of not started, running and finished, but no member expresses it. Whoever fills in an entry has to know the rules and apply them by assignment.

The cost of that shows in plain sequences of assignments. Suppose process_start is set to 10:00:00 and process_finished to 10:02:30 with a status of "done", and some later cleanup code sets process_finished to 10:05:00 and status to "failed". The properties accept both, the first outcome is gone, and nothing signals that the run was closed twice. Setting process_finished on an entry with no process_start is accepted just as quietly.

I want the life cycle on the entry itself, as three operations that write and two that read. BeginInvocation takes the method name, session mode, sync id and start time, AppendProcessLog adds one message, and FinishInvocation takes the final status and the finish time. IsInvocationRunning and GetInvocationDuration answer the questions a reader of the log has.

The state must come from the two nullable times and nothing else. A separate state field would be the obvious alternative, but it would need a new protobuf tag to survive saving, and entries already stored would arrive without it. With the times as the only source, an older entry that has a start and no finish reads as running straight away, and no tag is added or changed.

Another option is to put the rules into the property setters. I reject that because the serializer assigns the same properties when it merges a message, and a setter that throws on a second value could make loading fail. It would also change what assignments do for code that uses the properties today. The properties therefore stay plain and writable, and the rules apply only to code that goes through the new methods.

BeginInvocation refuses an entry that already has a start or a finish time, and it checks before it assigns anything, so a refused call leaves the entry as it was. It does not reset leftovers from an earlier run. Silently clearing a finished entry would destroy a record, and a new run deserves a new object, whose constructor already applies the standard defaults. Status is left to the caller at this point, because I see no fixed vocabulary for it and do not want to invent one.

AppendProcessLog and FinishInvocation share one private check, EnsureInvocationRunning, with separate messages for a run that has not started and a run that has already finished. Refusing a log message after the finish is the debatable part. I choose it because a finished entry has probably been saved by then, so accepting more text would appear to work while the text never reaches the stored log. An exception makes that mistake visible.

Each log message becomes a time stamp, a space, the message and a line break. The stamp uses a fixed pattern with the invariant culture, so entries written on machines with different regional settings look alike and sort as text within a day and across days. If process_log already holds text that does not end in a line feed, perhaps because someone assigned it directly, a line break goes in first so the new stamp starts on its own line. A null process_log is harmless, since string concatenation treats it as nothing.

As an example, take an entry started at 2024-03-01 10:00:00 whose process_log is "warming up". Appending "connected" at 10:00:05 gives "warming up", a line break, then "2024-03-01 10:00:05.000 connected" and another line break. Done by hand with a bare concatenation today, the same step runs the two messages together unless the caller remembers the separator.

The duration needs care. GetInvocationDuration returns null when either time is missing, and also when the finish lies before the start. For 10:00:00 and 10:02:30 on the same day it gives 00:02:30; for 10:00:00 and 09:59:58 it gives null instead of minus two seconds. Equal times give zero, which is a legitimate result for a very short run.

I considered having FinishInvocation throw when the finish precedes the start. A system clock can be set back while a run is in progress, though, and then the one call that records the outcome would fail and the entry would look as if it were still running. Storing the time as given and declining to compute a duration from it loses less. The same rule then also covers entries whose times were assigned directly.

Times are passed in by the caller; the entry never reads the clock. I do not know from this class whether local or universal time is the convention, and guessing wrong would mix the two in stored data. Subtracting two DateTime values ignores their kind, so start and finish have to come from the same clock, and the comment on the duration says so.

Streams need no new behaviour, but two comments there deserve a word on running entries. SaveToStream writes an entry in any state, so a running one is simply stored without a finish time. LoadFromStream merges, which matters more now: a running entry merged into an instance that already has a finish time keeps that old finish and therefore counts as finished. I leave the merge alone, since callers may rely on it, and state that such an entry should be read into a new instance.

I make the two queries methods and not properties, so that anything that walks the public properties of these objects, such as a grid or another serializer, probably sees the same set as before. Tests should pin down the normal path from start to finish, both refusals of the running check, and a second start that leaves every field unchanged. They should also cover the log text with and without a trailing line break, the null duration for missing and reversed times, zero for equal times, and a running entry that is saved, loaded into a new instance and then finished.

@@ -5,18 +5,44 @@
  * empty text. The user guid is kept as bytes for serialization, and an untagged read-only property
  * turns it into a System.Guid on demand. ToProtoBufByteArray and SaveToStream write one varint
  * length-prefixed message, and LoadFromStream merges one into the instance.
+ *
+ * BeginInvocation, AppendProcessLog and FinishInvocation record a run on the entry, and
+ * IsInvocationRunning and GetInvocationDuration read its state back. They work only on the tagged
+ * properties and store nothing of their own, so the wire format is not affected by them.
  */
 namespace DataTransferObjects
 {
     [global::ProtoBuf.ProtoContract()]
     public class SYNC_INVOCATION_LOG_dto : DataTransferObject
     {
+        // Time stamp in front of each line that AppendProcessLog writes. Used with the invariant
+        // culture, so the text does not depend on the machine's regional settings.
+        private const string LOG_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
 
         public SYNC_INVOCATION_LOG_dto()
         {
             // Sets every string property this class declares, so none is null after construction
             // even if a merge omits it.
             SetStandardDefaults();
+        }
+
+        /// <summary>
+        /// Records the start of a run on a new entry. All other properties, the status included,
+        /// stay as the caller set them. Throws if the entry already has a start or finish time.
+        /// </summary>
+        public void BeginInvocation(string methodName, string sessionMode, string syncId, System.DateTime startedAt)
+        {
+            // A second start would mix two runs in one entry, so it is refused before anything is
+            // changed.
+            if (process_start.HasValue || process_finished.HasValue)
+            {
+                throw new System.InvalidOperationException("The entry already holds an invocation.");
+            }
+
+            method_name = methodName;
+            session_mode = sessionMode;
+            sync_id = syncId;
+            process_start = startedAt;
         }
 
         // ===============================================================
@@ -29,6 +55,19 @@
             status = "";
             sync_id = "";
         }
+
+        // Shared by the methods that may only change a run in progress.
+        private void EnsureInvocationRunning()
+        {
+            if (!process_start.HasValue)
+            {
+                throw new System.InvalidOperationException("The invocation has not been started.");
+            }
+            if (process_finished.HasValue)
+            {
+                throw new System.InvalidOperationException("The invocation has already finished.");
+            }
+        }
         // ===============================================================
 
 
@@ -61,6 +100,15 @@
             set;
         }
 
+        /// <summary>
+        /// True while the entry has a start time and no finish time. Derived from the two times
+        /// alone, so it also holds for entries read from a stream.
+        /// </summary>
+        public bool IsInvocationRunning()
+        {
+            return process_start.HasValue && !process_finished.HasValue;
+        }
+
 
         /// <summary>
         /// A single string that can hold any text, with no length limit set here.
@@ -73,6 +121,26 @@
         }
 
         /// <summary>
+        /// Adds one time-stamped message to process_log, ending in a line break. Throws if the run
+        /// is not in progress.
+        /// </summary>
+        public void AppendProcessLog(string message, System.DateTime loggedAt)
+        {
+            EnsureInvocationRunning();
+
+            // Text assigned directly may lack a final line break. The stamp still has to start on
+            // its own line.
+            if (process_log != null && process_log.Length > 0
+                && !process_log.EndsWith("\n", System.StringComparison.Ordinal))
+            {
+                process_log += System.Environment.NewLine;
+            }
+
+            string stamp = loggedAt.ToString(LOG_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            process_log += stamp + " " + message + System.Environment.NewLine;
+        }
+
+        /// <summary>
         /// Nullable, so the start time can be missing as well, independently of process_finished.
         /// </summary>
         [global::ProtoBuf.ProtoMember(10334, IsRequired = false)]
@@ -83,6 +151,24 @@
 
 
         /// <summary>
+        /// Time between start and finish, or null if either is missing or the finish lies before
+        /// the start. Both times must come from the same clock, local or universal.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetInvocationDuration()
+        {
+            if (!process_start.HasValue || !process_finished.HasValue)
+            {
+                return null;
+            }
+            // Happens when the system clock is set back during a run.
+            if (process_finished.Value < process_start.Value)
+            {
+                return null;
+            }
+            return process_finished.Value - process_start.Value;
+        }
+
+        /// <summary>
         /// The override attaches this class's tag, 10335, to the record guid.
         /// </summary>
         [global::ProtoBuf.ProtoMember(10335, IsRequired = false)]
@@ -110,6 +196,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Records the outcome and the finish time together. Throws if the run is not in progress,
+        /// so the first outcome is never overwritten by a second call.
+        /// </summary>
+        public void FinishInvocation(string finalStatus, System.DateTime finishedAt)
+        {
+            EnsureInvocationRunning();
+
+            // A finish time before the start is stored as given: losing the outcome would be worse.
+            // GetInvocationDuration gives null for such an entry.
+            status = finalStatus;
+            process_finished = finishedAt;
         }
 
         [global::ProtoBuf.ProtoMember(10339, IsRequired = false)]
@@ -152,14 +252,16 @@
         public void SaveToStream(System.IO.Stream s)
         {
             // Writes a varint length and then the message, so entries can be appended one after
-            // another.
+            // another. An entry whose run is still in progress is written too, without a finish
+            // time.
             global::ProtoBuf.Serializer.SerializeWithLengthPrefix<SYNC_INVOCATION_LOG_dto>(s, this, global::ProtoBuf.PrefixStyle.Base128);
         }
 
         public void LoadFromStream(System.IO.Stream s)
         {
             // Merges rather than replaces, so reusing an instance keeps values from an earlier
-            // entry where the new message has none.
+            // entry where the new message has none. That includes the finish time: a running entry
+            // merged over a finished one still counts as finished, so read it into a new instance.
             global::ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, global::ProtoBuf.PrefixStyle.Base128);
         }
         #endregion
